A channel subscription can throw away events it still has room for. When several threads send at once, or a consumer receives while a send is trimming, more events are discarded than the overflow requires. With a small capacity, even the newest event can vanish unread. Subscribers should lose an event only when the buffer really holds more than its capacity, and then only the oldest ones. The overflow error should be logged only when something was actually dropped. A negative capacity, which today makes a send spin forever, should simply keep nothing. Receive timeouts must behave as before.

Send does three things that belong together but are not tied together. It adds the event to a BlockingCollection, then reads Count and compares it with _capacity, and then takes one event out if the count was too high. Each call is thread safe on its own, yet nothing stops another thread from acting between the comparison and the TryTake. The decision to drop therefore rests on a count that may already be stale.

The clearest case needs one sender and one consumer. Take a capacity of 1 with e1 buffered. Send adds e2 and reads a count of 2, which is greater than 1. Before it reaches TryTake, the consumer receives e1, so the count is now 1 and nothing needs to go. Send still takes the head of the queue, which is now e2. The newest event is gone, the buffer is empty, and the consumer never learns of it. That contradicts the stated aim of giving the client the most current data.

Two senders can do it without any consumer. With a capacity of 3 and e1, e2, e3 buffered, one sender adds e4 and another adds e5, for a count of 5. Once the first has removed e1, both can read a count of 4, and both then take, removing e2 and e3. Only e4 and e5 remain, although e3 would have fitted. A broadcast channel keeps its subscriptions in a ConcurrentDictionary, so concurrent sends to one subscription are probably a normal situation.

The error has the same flaw. BeginErrorSuppressionWindow is called as soon as the count looks too high, before anything is removed. If a consumer empties the buffer in that gap, the TryTake finds nothing, yet the error has been logged and the window for further errors is already claimed. A later, genuine overflow would then stay silent.

A lock around the trimming loop alone would settle the race between senders but not the one with consumers, because TryReceive would still take from the collection outside it. Holding that same lock in TryReceive around a blocking TryTake would be worse: a waiting consumer would keep senders out for its whole timeout. A bounded BlockingCollection does not suit either, since its Add blocks when full, while the policy here is to let the new event in and push an old one out.

So I want adding, trimming and taking to share one monitor, over a plain Queue. Once every access is under the lock, the collection's own synchronisation adds nothing, and the monitor supplies the one feature still needed, which is waiting for an event. Monitor.Wait releases the lock while it waits, so an idle consumer does not hold up a sender. In both examples the outcome is then fixed: with capacity 1, the consumer either gets e1 first and e2 stays, or e1 is dropped and e2 is received; with capacity 3, exactly e1 and the next oldest go, and three events remain.

The timed receive has to be written with care. A wake-up does not guarantee an event, because another consumer may get to the lock first, so the wait sits in a loop that checks the queue again. Restarting the full timeout on every pass could stretch the call, so I measure elapsed time from the start and wait only for what is left. The queue is checked before the remaining time, so an event that arrives right at the deadline is still returned.

The timeout values callers may pass keep their meaning. Zero returns at once, Timeout.Infinite waits without limit, and anything below that is rejected with an ArgumentOutOfRangeException, as BlockingCollection does today. I make that check up front, because Monitor.Wait would only complain when the queue happened to be empty. The overload without a timeout can then simply ask for a zero wait, which keeps the taking logic in one place.

Send pulses one waiter when something is left after trimming. One pulse per send is enough: each send contributes at most one new event, and a woken consumer that finds the queue empty just goes back to waiting for its remaining time.

Logging should happen after the lock is released. The logger may do slow work, and it could conceivably feed events back into a channel, so I do not want it running while consumers are shut out. Send therefore remembers whether it dropped anything and reports afterwards. The message text and its values stay the same, but it now follows the drop instead of preceding it. Since senders can still reach the window check together, its compare-and-swap remains necessary, and the comment there should say why.

The ends of the capacity range deserve a thought. With a capacity of zero, nothing is retained: today a waiting consumer might occasionally snatch an event before the trim, and under one lock that accident disappears. With a negative capacity, the present loop never ends, because a count of 0 is still greater than -1. A Dequeue on an empty queue would throw instead, so the loop also stops once the queue is empty, which makes a negative capacity behave like zero.

Tests should pin down the invariant more than the interleaving. Filling a subscription of capacity 3 from several threads with no consumer must leave exactly three events, every time. Sequential sends of e1 to e5 must leave e3, e4 and e5 in that order. Beyond that, a receive on an empty buffer should return false after roughly its timeout, a waiting receive should return an event sent from another thread, and a send with capacity -1 should return and leave nothing to receive.

@@ -1,12 +1,14 @@
 /*
- * Buffers events for a single subscriber in a blocking collection. Send adds an event and then
- * drops the oldest ones until the count is back within capacity. Consumers take events with
+ * Buffers events for a single subscriber in a queue guarded by a lock. Send adds an event and
+ * drops the oldest ones until the count is back within capacity, as one step that neither other
+ * senders nor consumers can interleave with. Consumers take events with
  * TryReceive, with or without a timeout. Dispose runs the remove callback it was given, which
  * detaches it from its source. Overflow is logged at most once per day per subscription, using a
  * lock-free compare-and-swap on a tick timestamp.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Seq.Storage.Structured;
 using Serilog;
@@ -24,9 +26,15 @@
         readonly System.Action _remove;
         readonly int _capacity;
         /// <summary>
-        /// Unbounded. The capacity limit is kept by trimming in Send, not by blocking Add.
+        /// Guards _events, and is pulsed when an event becomes available to a waiting consumer.
         /// </summary>
-        readonly BlockingCollection<StructuredEvent> _events = new BlockingCollection<StructuredEvent>();
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Oldest event first. The capacity limit is kept by trimming in Send, under the same lock
+        /// as the enqueue, so that only events in excess of the capacity are ever dropped.
+        /// </summary>
+        readonly Queue<StructuredEvent> _events = new Queue<StructuredEvent>();
 
         /// <summary>
         /// UTC ticks before which overflow errors stay silent. Zero at first, so the first overflow
@@ -53,32 +61,63 @@
 
         public bool TryReceive(out StructuredEvent read, int millisecondsTimeout)
         {
-            return _events.TryTake(out read, millisecondsTimeout);
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // Another consumer may get to the event first, so a wake-up alone proves nothing.
+                while (_events.Count == 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            read = default(StructuredEvent);
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_sync, remaining);
+                }
+
+                read = _events.Dequeue();
+                return true;
+            }
         }
 
         public bool TryReceive(out StructuredEvent read)
         {
-            return _events.TryTake(out read);
+            return TryReceive(out read, 0);
         }
 
         public void Send(StructuredEvent evt)
         {
-            _events.Add(evt);
+            var dropped = false;
 
-            // Keep the queue within a sensible range.  Dropping the oldest messages turns out to be
-            // a good strategy as it provides the most current data to the client.
+            lock (_sync)
+            {
+                _events.Enqueue(evt);
 
-            while (_events.Count > _capacity)
-            {
-                DateTime suppressedUntil;
-                if (BeginErrorSuppressionWindow(out suppressedUntil))
-                    Log.ForContext<ChannelSubscription>().Error("Capacity of {Capacity} events exceeded by channel #{Tag}; dropping buffered contents; supressing further errors until {WindowEnd}", _capacity, Tag, suppressedUntil);
+                // Keep the queue within a sensible range.  Dropping the oldest messages turns out to be
+                // a good strategy as it provides the most current data to the client.
 
-                StructuredEvent _;
-                // Default BlockingCollection is FIFO, so this removes the oldest buffered event
-                // and keeps the newest.
-                _events.TryTake(out _);
+                while (_events.Count > 0 && _events.Count > _capacity)
+                {
+                    _events.Dequeue();
+                    dropped = true;
+                }
+
+                if (_events.Count > 0)
+                    Monitor.Pulse(_sync);
             }
+
+            // Logged after the lock is released, so that a slow logger can't hold up consumers.
+            DateTime suppressedUntil;
+            if (dropped && BeginErrorSuppressionWindow(out suppressedUntil))
+                Log.ForContext<ChannelSubscription>().Error("Capacity of {Capacity} events exceeded by channel #{Tag}; dropping buffered contents; supressing further errors until {WindowEnd}", _capacity, Tag, suppressedUntil);
         }
 
         bool BeginErrorSuppressionWindow(out DateTime suppressedUntil)
@@ -86,7 +125,8 @@
             var now = DateTime.UtcNow.Ticks;
             var until = Interlocked.Read(ref _errorsSuppressedUntilTicks);
             // The compare-and-swap lets only the thread that sees the old deadline claim the next
-            // window. A racing thread gets false and does not log.
+            // window. A racing thread gets false and does not log. Send calls this without holding
+            // _sync, so such races do occur.
             if (now >= until && Interlocked.CompareExchange(ref _errorsSuppressedUntilTicks, 
                 now + ErrorSuppressionTimeTicks, until) == until)
             {
